When a save step writes wrong data, the only way to step through its job in managed code is to turn Burst job compilation off for the whole process, which slows every other job in the game as well. Let a developer pick individual save steps to run without Burst while everything else keeps it. This should cover the steps that choose their own entry point here: simple animals, enemy citizens, buildings, wall merge, farm fields and wave data. With nothing picked, saving must behave exactly as today, and steps picked while Burst is off globally simply stay managed.

Six save steps end in the same decision. After CompleteDependency, each one looks at JobsUtility.JobCompilerEnabled and takes either FunctionPtrFieldBurst or FunctionPtrFieldNoBurst from its own job type, then hands the result to the batch run. Both entry points are already there for every one of these jobs. What is missing is a way to ask for the managed one in a single step.

The cause is that the condition is a process-wide switch. JobCompilerEnabled belongs to the job system, not to saving, so turning it off to inspect the buildings job also takes Burst away from every other job in the game. For a game with many simulated entities that probably makes the session sluggish enough to be a poor place to reproduce a save problem. A breakpoint in managed code is only useful if the world can still reach the interesting state at a normal pace.

So I want a per-step selection that the system itself holds. A flags enum, BatchSaveSteps, names the six steps, and a public property, ManagedSaveSteps, holds the ones that should avoid Burst. A flags value fits better than six booleans because someone chasing a link between two kinds of entity may want both of their steps managed at once, and a single assignment then covers it. It also gives None and All a natural meaning.

The decision itself goes into one small private method, UsesBurstEntryPoint, which returns true only when the global switch is on and the given step is not selected. Each of the six places passes its own flag. Repeating the combined condition six times would work too, but it is the kind of expression where one copy ends up with the wrong flag or an inverted test, and a reader would have to compare all six to notice.

I considered flipping JobCompilerEnabled off and back on around a single step. That would need no change to the ternaries, but it alters global state in the middle of a save and needs a guarantee that the old value returns even when the job throws. Choosing the function pointer directly has no such side effect, because only the delegate used for that one run differs. I also considered an extra parameter on the step methods. SaveLoadSystem.cs calls them all with just the containers and lookups, so a parameter would push a debugging concern through code that has no interest in it, whereas a property leaves those calls as they are.

Take the case where JobCompilerEnabled is true and someone wants only buildings managed. Under the present lines there is nothing to set: both the simple animals step and the buildings step take FunctionPtrFieldBurst. Under the new lines ManagedSaveSteps is Buildings, whose value is 4. For the buildings step, 4 & 4 is 4, which is not None, so it takes FunctionPtrFieldNoBurst. For simple animals, 4 & 1 is 0, so that step keeps FunctionPtrFieldBurst.

The opposite case is JobCompilerEnabled false with ManagedSaveSteps left at None. Today every one of the six takes FunctionPtrFieldNoBurst. With the new condition the first operand is already false, so the result is the same. The selection can therefore only take Burst away and never force it on, which is what I want: somebody who has disabled Burst globally should not find one step compiled after all. With the switch on and None selected, the second operand is always true and the condition reduces to the one used now.

Caravans, boid animals, trees and berry bushes are deliberately not in the enum. Those steps go through their job's own Run method, so there is no pair of function pointers to choose between at that point. Offering flags for them that did nothing would be worse than leaving them out, so the enum's remarks say plainly why they are absent. Bringing them in would mean changing how those jobs are run, which is a larger matter than this option.

The property is read when a step reaches its choice, not captured at the start of a save. The steps run synchronously one after another, so in practice a value set before saving applies to the whole save. If something changes it between two steps, the later step sees the new value, which is harmless because each step makes its own decision. The setting lives only in memory on the system and is not written into any save list, so the saved format is untouched.

The comment at the simple animals step says that Burst is picked whenever Burst compilation is enabled. That becomes false once a step can opt out, so it has to mention the selection. Its second half, that the job's work is the same either way, still holds as the intent, since I only choose between two entry points that already exist for the same job. The enum also needs the Flags attribute, and I write it as System.Flags so that the System namespace does not have to be imported alongside UnityEngine and the Unity ones for a single attribute.

A test should pin down the decision first: with the global switch on, selecting one step changes that step and leaves the other five on Burst; with None all six follow the switch; with All, which combines to 63, all six are managed; and with the switch off the selection makes no difference. The likeliest mistake is a step passing a neighbour's flag, so each flag deserves to be tried separately and not only through All.

Beyond that, saving the same world once with None and once with All and comparing the resulting lists would be a worthwhile check. It would confirm that the managed entry points are set up for every one of the six jobs in the environments where the option is meant to be used. They probably are, since the present code already falls back to them whenever Burst is off, but that assignment happens elsewhere and still has to be checked for player builds.

@@ -25,6 +25,62 @@
     public partial class SaveLoadSystem : SystemBase
     {
         /// <summary>
+        /// Save steps that choose between a Burst-compiled and a managed job entry point. The
+        /// values are flags, so several steps can be combined.
+        /// </summary>
+        /// <remarks>
+        /// Caravans, boid animals, trees and berry bushes have no value here. Those steps go
+        /// through their job's own Run method, so they have no entry point to choose.
+        /// </remarks>
+        [System.Flags]
+        public enum BatchSaveSteps
+        {
+            /// <summary>No step.</summary>
+            None = 0,
+
+            /// <summary>The simple animals step.</summary>
+            SimpleAnimals = 1 << 0,
+
+            /// <summary>The enemy citizens step.</summary>
+            EnemyCitizens = 1 << 1,
+
+            /// <summary>The buildings step.</summary>
+            Buildings = 1 << 2,
+
+            /// <summary>The wall merge groups step.</summary>
+            WallMerge = 1 << 3,
+
+            /// <summary>The farm fields step.</summary>
+            FarmFields = 1 << 4,
+
+            /// <summary>The wave holders step.</summary>
+            WaveData = 1 << 5,
+
+            /// <summary>Every step named above.</summary>
+            All = SimpleAnimals | EnemyCitizens | Buildings | WallMerge | FarmFields | WaveData,
+        }
+
+        /// <summary>
+        /// Steps that run their managed entry point even while Burst job compilation is enabled,
+        /// so that one save job can be debugged without slowing down every other job in the game.
+        /// The default, None, leaves the choice to the global switch alone.
+        /// </summary>
+        /// <remarks>
+        /// Each step reads this when it runs. It can only take Burst away: with the global switch
+        /// off, every step is managed whatever is selected here.
+        /// </remarks>
+        public BatchSaveSteps ManagedSaveSteps { get; set; } = BatchSaveSteps.None;
+
+        /// <summary>
+        /// Tells whether the given step should use its Burst-compiled entry point.
+        /// </summary>
+        private bool UsesBurstEntryPoint(BatchSaveSteps step)
+        {
+            return JobsUtility.JobCompilerEnabled
+                && (ManagedSaveSteps & step) == BatchSaveSteps.None;
+        }
+
+        /// <summary>
         /// Saves simple animals into simpleAnimalsSaveData. Unlike most methods here, it takes no
         /// entity mapping.
         /// </summary>
@@ -53,9 +109,10 @@
             // Finishes the scheduled jobs this system depends on, so no job is still writing the
             // components or containers that this job reads when it runs synchronously below.
             CompleteDependency();
-            // Picks the Burst-compiled entry point when Burst job compilation is enabled and the
-            // non-Burst one otherwise; the job's work is the same either way.
-            var parameters = JobsUtility.JobCompilerEnabled
+            // Picks the Burst-compiled entry point when Burst job compilation is enabled and this
+            // step is not selected in ManagedSaveSteps, and the non-Burst one otherwise; the job's
+            // work is the same either way.
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.SimpleAnimals)
                 ? Save_simple_animals_Job.FunctionPtrFieldBurst
                 : Save_simple_animals_Job.FunctionPtrFieldNoBurst
             ;
@@ -110,7 +167,7 @@
             // Completed before the run so that both the chunk handles and the lookups see data no
             // scheduled job is still changing.
             CompleteDependency();
-            var parameters = JobsUtility.JobCompilerEnabled
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.EnemyCitizens)
                 ? Save_enemy_citizens_Job.FunctionPtrFieldBurst
                 : Save_enemy_citizens_Job.FunctionPtrFieldNoBurst
             ;
@@ -298,7 +355,7 @@
             // still active while the buildings are read.
             CompleteDependency();
             // Chooses the Burst or non-Burst entry point in the same way as the other batch runs.
-            var parameters = JobsUtility.JobCompilerEnabled
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.Buildings)
                 ? Save_buildings_Job.FunctionPtrFieldBurst
                 : Save_buildings_Job.FunctionPtrFieldNoBurst
             ;
@@ -345,7 +402,7 @@
             
             // Completes pending jobs before the synchronous run so the lookups read settled data.
             CompleteDependency();
-            var parameters = JobsUtility.JobCompilerEnabled
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.WallMerge)
                 ? Save_wall_merge_Job.FunctionPtrFieldBurst
                 : Save_wall_merge_Job.FunctionPtrFieldNoBurst
             ;
@@ -387,7 +444,7 @@
             
             // Completes pending dependencies before the immediate run.
             CompleteDependency();
-            var parameters = JobsUtility.JobCompilerEnabled
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.FarmFields)
                 ? Save_farm_fields_Job.FunctionPtrFieldBurst
                 : Save_farm_fields_Job.FunctionPtrFieldNoBurst
             ;
@@ -428,7 +485,7 @@
             // Completes pending dependencies so that no job is writing WaveHolder data during the
             // synchronous run.
             CompleteDependency();
-            var parameters = JobsUtility.JobCompilerEnabled
+            var parameters = UsesBurstEntryPoint(BatchSaveSteps.WaveData)
                 ? Save_wave_data_Job.FunctionPtrFieldBurst
                 : Save_wave_data_Job.FunctionPtrFieldNoBurst
             ;
